The battle gateway, the metrics service and the ads service are built from whatever configuration is set when each is first requested, and they stay tied to it. If the URL resolver, player details or another configured dependency is replaced later, battle mode keeps handing out services built on the old one, and there is no supported way to bring them up to date. We want one call that makes all three follow the current configuration from the next request on. Battles, pending guesses, ad records and the registered navigator must survive it, and nothing should change for callers that never use it.

Three services in this provider take their constructor arguments from BattleModeConfigurationProvider: the gateway, the metrics service and the ads service. Each is requested through GetOrInstanciate with a lambda that reads the configuration when it runs. Going by the name, the lambda runs only when nothing is stored for that type, so the configuration is probably read once per service and the result kept. That suits a host that configures itself once, but not one that replaces a configured dependency while running.

Take the gateway. Suppose resolver A is configured and ProvideBattleGateway is called: the result is an HttpBattleGateway holding A. Then resolver B is configured and the gateway is requested again. Under the present lines the stored instance comes back, still holding A, because the lambda that would read B is never invoked. The metrics service behaves the same way with player details: built for player P1, it goes on holding P1's details after P2's are configured. Nothing fails, the values are just out of date, which makes this easy to miss.

The cause is that the recipe for each service exists only inside the lambda passed to GetOrInstanciate, so there is no way to run it a second time. I will move each recipe into a private method, CreateBattleGateway, CreateBattleMetricsService and CreateBattleAdsService, with the same arguments in the same order. The public Provide methods keep their signatures and pass a lambda that calls the matching method, so a first request still reads the configuration at the moment it is made and not earlier.

On top of that I will add a public ReloadConfiguredServices, which runs the three recipes and stores the results with DependencyProvider.Set, the call the navigator registration already relies on. In the example, configuring B and then reloading means the next ProvideBattleGateway returns a gateway holding B, and the metrics service requested after the reload holds P2's details. Without the reload, the results are the same as today.

I considered having each Provide method compare the current configuration with what the stored service was built from, and rebuild on a difference. It would spare the host a call, but it relies on the configuration methods returning the same instance every time. If one of them, the clock for instance, creates a new object per call, the ads service would be rebuilt on every request. It would also make each request read the configuration, where today only the first one does. An explicit call leaves the moment to the code that knows the configuration has changed.

Dropping the holding altogether and building a fresh service per request is simpler still, but it changes what existing callers get. The module and the presenter wiring both ask for the ads service, and today they probably share one instance. I don't want to find out what depends on that sharing, so the stored instance stays the rule and replacing it is a deliberate act.

The repositories need care. The ads service takes its repository through ProvideBattleAdsRepository, and the new recipe keeps doing so, which means a rebuilt ads service should receive the repository already in use instead of an empty InMemoryBattleAdsRepository. The reload stores nothing for the battle, pending guesses or rules repositories, nor for the navigator. The rules service can stay out as well, since its only argument is its repository and it reads no configuration.

Failure order matters too. If one of the recipes throws, for example because a dependency is missing, storing each service as soon as it is built could leave a new gateway next to an old ads service. I will build all three into locals first and store them afterwards, so an exception while building leaves the earlier set untouched. A reload also builds services nobody has requested yet, so the whole configuration these three need has to be in place before it is called, not just the part that changed. That is a fair condition for an explicit call.

There is a limit I should state in the method's summary: an object that has already received one of these services keeps it. A presenter built before the reload goes on using the earlier metrics and ads services, and an action that took the gateway goes on using that gateway. The actions are probably held between requests themselves, so whoever adopts the call has to check that, and should reload before asking for them. Making existing holders follow along would need wrappers around each service, which is far more than this need justifies. I also have to confirm that Set replaces a stored value instead of rejecting a second one.

A test should configure one URL resolver, request the gateway, configure another and assert that the same instance comes back until the reload and a different one after it. The same shape covers the metrics and ads services. Further cases should check that the battle repository and navigator are the same instances before and after, and that a recipe which throws during the reload leaves all three earlier services in place.

@@ -5,6 +5,9 @@
  * uses the configuration present at that time. The battle navigator has no factory: it is stored
  * with SetBattleModeNavigator and read back with Get, so it has to be registered before it is
  * asked for.
+ *
+ * Services built from the configuration keep what they were given. ReloadConfiguredServices builds
+ * them again from the current configuration and leaves repositories, rules and navigator alone.
  */
 using Garvotor.Sylania.BattleMode.Core;
 using Garvotor.Sylania.BattleMode.Core.Domain;
@@ -20,11 +23,7 @@
     {
         public static BattleGateway ProvideBattleGateway()
         {
-            // The HTTP gateway factory needs the URL resolver and HTTP gateway from the
-            // configuration, so both must already be set when this lambda runs.
-            return DependencyProvider.GetOrInstanciate<BattleGateway>(() => new HttpBattleGateway(
-                BattleModeConfigurationProvider.ProvideUrlResolver(),
-                BattleModeConfigurationProvider.ProvideHttpGateway()));
+            return DependencyProvider.GetOrInstanciate<BattleGateway>(() => CreateBattleGateway());
         }
 
         public static BattleRepository ProvideBattleRepository()
@@ -42,6 +41,24 @@
             return DependencyProvider.Get<BattleNavigator>();
         }
 
+        /// <summary>
+        /// Builds the gateway, metrics and ads services again from the current configuration, which
+        /// must be complete. Objects that already hold the earlier services keep them, so call this
+        /// before asking for the presenters and actions that need the new ones.
+        /// </summary>
+        public static void ReloadConfiguredServices()
+        {
+            // All three are built before any is stored, so a failure while building leaves the
+            // earlier ones in place.
+            var battleGateway = CreateBattleGateway();
+            var battleMetricsService = CreateBattleMetricsService();
+            var battleAdsService = CreateBattleAdsService();
+
+            DependencyProvider.Set<BattleGateway>(battleGateway);
+            DependencyProvider.Set<BattleMetricsService>(battleMetricsService);
+            DependencyProvider.Set<BattleAdsService>(battleAdsService);
+        }
+
         public static BattleRulesService ProvideBattleRulesService()
         {
             // The rules service gets its repository through ProvideBattleRulesRepository, so both
@@ -56,10 +73,7 @@
 
         public static BattleMetricsService ProvideBattleMetricsService()
         {
-            return DependencyProvider.GetOrInstanciate<BattleMetricsService>(() => new BattleMetricsService(
-                BattleModeConfigurationProvider.ProvideMetrics(),
-                BattleModeConfigurationProvider.ProvidePlayerDetails()
-                ));
+            return DependencyProvider.GetOrInstanciate<BattleMetricsService>(() => CreateBattleMetricsService());
         }
 
         public static PendingGuessesRepository ProvidePendingGuessesRepository()
@@ -70,16 +84,7 @@
 
         public static BattleAdsService ProvideBattleAdsService()
         {
-            // The same interstitial gateway from the configuration fills both of the first two
-            // constructor parameters; the repository comes from the private method below.
-            return DependencyProvider.GetOrInstanciate<BattleAdsService>(() => new BattleAdsService(
-                BattleModeConfigurationProvider.ProvideBattleInterstitialGateway(),
-                BattleModeConfigurationProvider.ProvideBattleInterstitialGateway(),
-                BattleModeConfigurationProvider.ProvideAppConfigGateway(),
-                BattleModeConfigurationProvider.ProvideMetrics(),
-                ProvideBattleAdsRepository(),
-                BattleModeConfigurationProvider.ProvideClock()
-                ));
+            return DependencyProvider.GetOrInstanciate<BattleAdsService>(() => CreateBattleAdsService());
         }
 
         /// <summary>
@@ -90,5 +95,34 @@
         {
             return DependencyProvider.GetOrInstanciate<BattleAdsRepository>(() => new InMemoryBattleAdsRepository());
         }
+
+        private static BattleGateway CreateBattleGateway()
+        {
+            // The HTTP gateway needs the URL resolver and HTTP gateway from the configuration, so
+            // both must already be set when this runs.
+            return new HttpBattleGateway(
+                BattleModeConfigurationProvider.ProvideUrlResolver(),
+                BattleModeConfigurationProvider.ProvideHttpGateway());
+        }
+
+        private static BattleMetricsService CreateBattleMetricsService()
+        {
+            return new BattleMetricsService(
+                BattleModeConfigurationProvider.ProvideMetrics(),
+                BattleModeConfigurationProvider.ProvidePlayerDetails());
+        }
+
+        private static BattleAdsService CreateBattleAdsService()
+        {
+            // The same interstitial gateway from the configuration fills both of the first two
+            // constructor parameters; the repository is the shared one, so a reload keeps it.
+            return new BattleAdsService(
+                BattleModeConfigurationProvider.ProvideBattleInterstitialGateway(),
+                BattleModeConfigurationProvider.ProvideBattleInterstitialGateway(),
+                BattleModeConfigurationProvider.ProvideAppConfigGateway(),
+                BattleModeConfigurationProvider.ProvideMetrics(),
+                ProvideBattleAdsRepository(),
+                BattleModeConfigurationProvider.ProvideClock());
+        }
     }
 }
